The wagon test only follows an engine and its wagon while they keep driving. Nothing checks a coupled pair when the trains are stopped and started again, so a wagon that creeps into its halted engine, or stays behind when the engine pulls away, would go unnoticed. Cover that case: both stand still while stopped, and drive on still joined afterwards.

The pick-up test lets the pair ride for 20 steps, requires the wagon to have gone more than 0.5 from where it started, and then requires the engine's rear coupler and the wagon's front coupler to be less than 0.1 apart. All of that happens in one uninterrupted run at driving speed. Stopping is where a towed vehicle is most likely to go wrong, because the engine and the wagon probably each work out their own movement from the controller's speed. If one of them misses the stop, or the wagon misses the restart, these assertions still pass.

I want a separate case rather than a longer pick-up test. That one is about the station handing over its wagon, and a failure after a stop should carry its own name. The new case opens the same loop with the foundry, puts the engine on, sends it into the station's trigger and lets the pair ride 20 steps. It then sets the target speed to 0 through `SetTargetSpeedWithUIUpdate`, the call the crash wall test already uses with 2 to get trains going. Working the lever on screen would bring in the camera and the touch handling, which have nothing to do with coupling.

The word "target" in that method leaves open whether the speed drops at once or eases down. I therefore give the trains 30 steps to come to rest before I note the two positions, and compare them after another 30. Suppose the engine stands but the wagon creeps 0.2 in that second stretch: today no wagon assertion sees it, while the new one compares 0 with 0.2 at three decimals and fails. A wagon that stays put gives 0 and passes. I measure engine and wagon separately, so the failing line tells which of them moved.

After the speed goes back to 2, the wagon has to be more than 0.5 from where it stood within 30 steps. I keep that stretch short on purpose: the track is a loop, and a long run could bring the wagon round close to its resting place and make a moving wagon look like a still one. A wagon left behind stays at distance 0 and fails there.

The joined check is now needed three times, so it becomes a small helper, `AssertCoupled`, which the pick-up test uses too. It keeps the 0.1 limit: couplers 0.05 apart pass and 0.3 apart fail, exactly as before. It also requires the front vehicle's rear coupler to still hold the rear one. Distance alone would accept a wagon that has come loose but happens to stand close, which is quite possible when both are halted. For the pick-up test this means the attachment is also confirmed at the end of the ride, which makes it slightly stricter and loosens nothing.

@@ -209,7 +209,35 @@
         Vector3 start = wagon.transform.position;
         EngineLoop.Step(20);
         Assert.True(Vector3.Distance(start, wagon.transform.position) > 0.5f);
-        Assert.True(Vector3.Distance(train.RearTrainCoupler.transform.position, wagon.FrontTrainCoupler.transform.position) < 0.1f);
+        AssertCoupled(train, wagon);
+    }
+
+    // J23
+    [Fact]
+    public void
+    StoppedTrainStandsStillWithItsWagonAndPullsItOnWhenStartedAgain()
+    {
+        BuilderMode builderMode = OpenMap(LoopMap("FoundryVertical", true));
+        BasicTrain train = PlaceEngine(11);
+        Enter(PartOf<BaseStation>(builderMode, 10).GetComponentInChildren<TrackEvent>(), train);
+        BasicTrain wagon = train.RearTrainCoupler.GetAttachedTrain();
+        EngineLoop.Step(20);
+
+        // Once at rest, neither creeps towards or away from the other.
+        builderMode.TrainController.SetTargetSpeedWithUIUpdate(0f);
+        EngineLoop.Step(30);
+        Vector3 enginePosition = train.transform.position;
+        Vector3 wagonPosition = wagon.transform.position;
+        EngineLoop.Step(30);
+        Assert.Equal(0f, Vector3.Distance(enginePosition, train.transform.position), 3);
+        Assert.Equal(0f, Vector3.Distance(wagonPosition, wagon.transform.position), 3);
+        AssertCoupled(train, wagon);
+
+        // Started again, the wagon comes along.
+        builderMode.TrainController.SetTargetSpeedWithUIUpdate(2f);
+        EngineLoop.Step(30);
+        Assert.True(Vector3.Distance(wagonPosition, wagon.transform.position) > 0.5f);
+        AssertCoupled(train, wagon);
     }
 
     // J23
@@ -319,4 +347,13 @@
         Assert.False(builderMode.TrainController.IsTrainOnTrack(FieldOf<TrackPath>(wall, "m_Track")));
         Assert.Equal(1f, brick.localScale.x, 1);
     }
+
+    /// <summary>
+    /// The rear one hangs on the front one's rear coupler, their couplers meeting.
+    /// </summary>
+    private static void AssertCoupled(BasicTrain front, BasicTrain rear)
+    {
+        Assert.Same(rear, front.RearTrainCoupler.GetAttachedTrain());
+        Assert.True(Vector3.Distance(front.RearTrainCoupler.transform.position, rear.FrontTrainCoupler.transform.position) < 0.1f);
+    }
 }
